VIP durations in the "vipData" config can only be written as a whole number of days. A half-day or 36-hour pass cannot be expressed at all, and a weekly one has to be counted out in days. Let the duration be given in hours, days or weeks by putting "h", "d" or "w" after the number, for example "12h". A plain number must keep meaning days, so existing configs load as they do now, and malformed values must still be rejected. Very long durations, which currently wrap around to wrong values, should come out correct.

Each VIP entry carries its duration under "t", and the loading loop reads it with int.Parse and multiplies by 86400. That fixes the unit at one day and the smallest positive step at one day. Nothing about the result requires this: sustain is already a double holding seconds, so half a day is a perfectly good value for it. The restriction lives only in how the text is read, which makes this a change to the reading step and not to the data that comes out of it.

Two inputs show the present behaviour. With "t" equal to 30, int.Parse gives 30 and the product is 2,592,000 seconds. With "t" equal to "12h", int.Parse throws a FormatException and loading stops at that entry. Under the new lines the first still gives 2,592,000, because a value with no unit goes through int.Parse and is multiplied by SecondsPerDay. The second has its last character recognised as a unit, the remaining "12" is parsed, and the result is 12 * 3600, or 43,200 seconds.

There is also a quieter fault in the same expression. Both t and 86400 are ints, so the multiplication happens in int and only the finished product is converted to double. The largest count that fits is 24855. A value of 30000 should be 2,592,000,000 seconds, but under C#'s usual unchecked arithmetic it wraps to -1,702,967,296, so a pass meant to be practically permanent gets a negative duration. Declaring the unit lengths as double constants makes the multiplication happen in double, and 30000 comes out right. Weeks make this more pressing, since a modest number of them already stands for many days.

I put the unit in the value itself instead of adding a second key beside "t". A separate key would leave open what happens when both are present or when only the new one is, and every entry would have two places to check for one fact. A suffix keeps the duration in one place and is readable in the config. It is also safe to introduce: int.Parse rejects any text ending in "h", "d" or "w" today, so no config that currently loads can change its meaning.

Fractional days were the other obvious route, with 0.5 standing for twelve hours. I prefer not to go there. One hour has no exact decimal form in days, so authors would write rounded fractions and get durations that are off by some seconds. A fractional JSON number also passes through ToString before it is parsed, which brings the decimal separator of the current culture into play. Whole counts with a named unit avoid both problems, and a value such as 1.5 goes on being refused as it is now.

I limit the units to weeks, days and hours. The tempting fourth is "m", but for a VIP pass it could be taken for minutes or for months, and a wrong guess would be silently accepted with a wildly different length. Leaving it out means "1m" falls through to int.Parse on the whole text and throws. Months also have no fixed length in seconds, so they do not fit a plain multiplier. The letters are lower case only; "12H" is refused too, which keeps one spelling in the config.

For malformed input I want the same kind of failure as today, not a default duration that hides a typo. GetUnitSeconds returns 0 for a character that is not a unit, and ParseSustain then hands the original, untrimmed text to int.Parse. So "5x" and an empty string still raise FormatException. A lone "h" leaves an empty count, which int.Parse also rejects. Negative counts are accepted by int.Parse now and remain accepted, with or without a unit; judging whether a duration makes sense is a separate question.

Whitespace needs a little care. int.Parse tolerates spaces around a number, so " 30 " loads today and has to keep loading. Trimming before I look at the last character lets "12h " find its unit, while the plain path still receives the text exactly as it came. "12 h" works as well, because the count passed on is "12 " and its trailing space is tolerated.

The new methods are private and static, and the class gets no constructor. That matters because the config collection creates it by type through NewCfgData<VipCfgData>, so it should stay constructible as it is. What I still have to check is code that reads the duration for display: if some screen divides it by 86400 and shows whole days, a twelve-hour pass would probably appear as zero days there. That would need its own adjustment before such an entry goes live, but configs using plain day counts are unaffected by it.

A test should pin the compatible case first: 30 gives 2,592,000, whether it is a JSON number or a string. Then "30d" should give the same value, "12h" should give 43,200 and "2w" should give 1,209,600. A count of 30000 should give 2,592,000,000, which guards the move to double arithmetic. Finally "h", "5x", "1m" and an empty string should each throw FormatException. The comments that describe "t" as a whole number of days also have to change, since they would otherwise mislead whoever edits the config next.

@@ -2,6 +2,8 @@
  * Loads the "vipData" config into two lists: VIP entries with an id, a price and a duration, and
  * extra entries with a number and an icon. Lookups scan the VIP list by id. GetAll and
  * VipExtraData return the internal lists themselves, so changes made by callers show up here.
+ * A duration is written as a whole number of days, or as a whole number followed by "w", "d" or
+ * "h" for weeks, days or hours. It is kept in seconds.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -10,6 +12,14 @@
 {
     public class VipCfgData : IVipCfgData, ICfgData
     {
+        // Lengths of the duration units in seconds. They are doubles, so a count is multiplied in
+        // double and a large one does not overflow int.
+        private const double SecondsPerHour = 3600;
+
+        private const double SecondsPerDay = 24 * SecondsPerHour;
+
+        private const double SecondsPerWeek = 7 * SecondsPerDay;
+
         private List<VipCfgInfo> vipCfgInfos = new List<VipCfgInfo>();
 
         private List<VipExtraCfgInfo> vipExtraCfgInfos = new List<VipExtraCfgInfo>();
@@ -30,13 +40,12 @@
             {
                 int id = int.Parse(kvPair.Key);
                 var vInfos = kvPair.Value as Dictionary<string, object>;
-                // Each entry needs "p", a price string passed to ResCost, and "t", a whole number
-                // parsed with int.Parse.
+                // Each entry needs "p", a price string passed to ResCost, and "t", a duration read
+                // by ParseSustain.
                 ResCost price = new ResCost(vInfos["p"].ToString());
-                int t = int.Parse(vInfos["t"].ToString());
-                // t is converted to seconds at 86400 per unit. For example, t = 30 gives 30 *
-                // 86400 = 2,592,000.
-                double sustain = t * 86400;
+                // The duration is converted to seconds. For example, 30 gives 30 * 86400 =
+                // 2,592,000, and "12h" gives 12 * 3600 = 43,200.
+                double sustain = ParseSustain(vInfos["t"].ToString());
                 VipCfgInfo info = new VipCfgInfo();
                 info.id = id;
                 info.price = price;
@@ -53,6 +62,23 @@
                 info.icon = DataUtil.TryGetString(vE, "i", string.Empty);
                 vipExtraCfgInfos.Add(info);
             }
+        }
+
+        // Converts a duration text to seconds. Without a unit the number counts days. Text that is
+        // neither a whole number nor a whole number with a known unit makes int.Parse throw.
+        private static double ParseSustain(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0)
+            {
+                double unitSeconds = GetUnitSeconds(trimmed[trimmed.Length - 1]);
+                if (unitSeconds > 0)
+                {
+                    string count = trimmed.Substring(0, trimmed.Length - 1);
+                    return int.Parse(count) * unitSeconds;
+                }
+            }
+            return int.Parse(text) * SecondsPerDay;
         }
 
         public List<VipCfgInfo> GetAll()
@@ -88,5 +114,22 @@
             }
             return false;
         }
+
+        // Returns the length of a duration unit in seconds, or 0 when the character is not a unit.
+        // There is no "m", because it could be read as minutes or as months.
+        private static double GetUnitSeconds(char unit)
+        {
+            switch (unit)
+            {
+                case 'w':
+                    return SecondsPerWeek;
+                case 'd':
+                    return SecondsPerDay;
+                case 'h':
+                    return SecondsPerHour;
+                default:
+                    return 0;
+            }
+        }
     }
 }
